SystemSettingsFactory always hands out settings whose user data directory is whatever the system retriever reports. A test run or a portable setup that must keep its files elsewhere has no way to say so when it asks for the settings, and risks writing into the real user's folder. Let a caller name the user data directory when it gets its settings. A relative path should be pinned to an absolute one at that moment, and null or an empty string should mean the usual directory. All other settings, and callers that name nothing, must behave as they do today.

Today create takes no argument. It makes a SystemSettingsRetriever, wraps it in SystemSettingsRetrieverAdapter, and the adapter's getUserDataDir returns retriever.getUserDataDir() as it comes. The only thing the adapter holds is the retriever, so there is no point at which a caller can put in a directory of its own. The designer's start-up code passes that directory on when it sets up its logs, and a test for the data updater also builds its settings through create(), so the value decides where real files go.

The existing comment on the getters points to one way out: they are virtual, so a subclass can override a single setting. That works, but each caller with this need would write its own class and repeat the same handling of relative and empty paths. It would also have to construct the retriever itself, because create always returns the plain adapter. I prefer to let the adapter carry an optional directory and give create an overload that accepts one. Subclasses that override some other getter can then use the directory too, through the base constructor.

I considered setting an environment variable or a static property instead. Either would reach every adapter in the process, including ones whose owner never asked for it, and tests running side by side would disturb each other. A value fixed in the constructor belongs to one adapter only. It also fits the way the retriever is held, as a readonly field that is never replaced. The cost is that code calling create() for itself still gets the system directory, so anyone who wants a whole program moved has to pass the path at each such place.

Two details of the path need a decision. A relative path that is kept as text would point somewhere else once the process changes its current directory, so I resolve it with System.IO.Path.GetFullPath when the adapter is built. An empty string cannot be resolved that way, since GetFullPath throws on it, and an unset option often arrives as exactly that. I therefore treat empty like null, meaning no directory was named. Any other text that GetFullPath rejects throws from the constructor, close to the mistake, and I leave that alone.

Take a process whose current directory is /opt/app. At present there is no call that accepts "data", and create().getUserDataDir() gives the retriever's answer. With the new overload, create("data").getUserDataDir() gives /opt/app/data, and it keeps giving that if the current directory later becomes /tmp. create("") and create(null) both store null, so getUserDataDir goes to the retriever just as create() does.

The one-argument constructor has to stay, because create() uses it and other code may derive from the adapter. It now chains to the two-argument form with null, so both store the retriever in one place. The other getters need no change, as none of them looks at the directory. Some comments do stop being true, though. The file header says the adapter has no state beyond the retriever, the field comment says every getter reads from it, and the constructor comment says a null retriever fails on the first getter call. With a named directory, getUserDataDir never touches the retriever, so all three need new wording.

I do not create the directory or check that it exists. The getter only reports a path, and whether callers expect the folder to be there already still has to be checked by whoever passes a fresh one. GetFullPath keeps a trailing separator if the caller gives one and adds none otherwise, so code that joins file names by plain concatenation would probably need a look as well.

A test should pin down that an absolute path comes back from getUserDataDir, that a relative one comes back absolute and survives a change of current directory, and that null and empty give the same result as create(). It should also compare one unrelated setting, such as getCurrencySymbol, between an adapter with a named directory and one without, to show that only the one getter is affected.

@@ -4,7 +4,9 @@
  * SystemSettingsRetrieverAdapter, whose methods each pass the call straight to that retriever and
  * return its result unchanged. The settings cover the user data directory, the system fonts
  * directory and the separator, digit-count, grouping and symbol settings for numbers, currency and
- * percentages. The adapter keeps no state of its own beyond the wrapped retriever.
+ * percentages. A caller can name its own user data directory; getUserDataDir then returns that
+ * directory and is the one getter that does not forward. The adapter keeps no state of its own
+ * beyond the wrapped retriever and that directory.
  */
 using genrap.ui.appLogic.intf;
 using ocean.common;
@@ -24,23 +26,44 @@
         }
 
         /// <summary>
+        /// Like create without an argument, but getUserDataDir returns the given directory instead
+        /// of the system one. A relative path is resolved against the current directory during this
+        /// call. Null or an empty string leaves the system directory in place. The directory is
+        /// neither created nor checked for existence.
+        /// </summary>
+        public static SystemSettingsRetrieverIntf create(string userDataDir)
+        {
+            var retriever = new SystemSettingsRetriever();
+            return new SystemSettingsRetrieverAdapter(retriever, userDataDir);
+        }
+
+        /// <summary>
         /// Lets the concrete retriever be used where the interface is expected, without the
         /// retriever itself implementing it.
         /// </summary>
         public class SystemSettingsRetrieverAdapter : SystemSettingsRetrieverIntf
         {
             /// <summary>
-            /// Set once in the constructor and never replaced, so every getter on one adapter reads
-            /// from the same retriever.
+            /// Set once in the constructor and never replaced, so every getter that forwards on one
+            /// adapter reads from the same retriever.
             /// </summary>
             public readonly SystemSettingsRetriever retriever;
 
             /// <summary>
+            /// Absolute path named by the caller, or null when the retriever's directory applies.
+            /// </summary>
+            private readonly string userDataDir;
+
+            /// <summary>
             /// Every getter is virtual, so a subclass can override single settings and still
-            /// inherit forwarding for the rest.
+            /// inherit forwarding for the rest. This one forwards only if no directory was named.
             /// </summary>
             public virtual string getUserDataDir()
             {
+                if (userDataDir != null)
+                {
+                    return userDataDir;
+                }
                 return retriever.getUserDataDir();
             }
 
@@ -116,11 +139,23 @@
 
             /// <summary>
             /// The argument is stored without a null check, so a null retriever only fails, with a
-            /// NullReferenceException, on the first getter call.
+            /// NullReferenceException, on the first getter call that reaches it.
             /// </summary>
             public SystemSettingsRetrieverAdapter(SystemSettingsRetriever retriever)
+                : this(retriever, null)
+            {
+            }
+
+            /// <summary>
+            /// The directory is made absolute here, so a later change of the current directory does
+            /// not move it. Null or an empty string means that none was named.
+            /// </summary>
+            public SystemSettingsRetrieverAdapter(SystemSettingsRetriever retriever, string userDataDir)
             {
                 this.retriever = retriever;
+                this.userDataDir = string.IsNullOrEmpty(userDataDir)
+                    ? null
+                    : System.IO.Path.GetFullPath(userDataDir);
             }
         }
     }
